The print log report shows one task count and a status on each row, and nothing connects the two. On a log of several pages, someone looking for failed or pending jobs has to page through everything. The totals strip should also show how many entries each status present in the result has. Clicking one of these should show only those entries from the first page, mark it as selected and name the status in the description. Clicking the task count brings back all entries. No new query should be needed, and every fresh query starts with all entries.

The print log view takes the whole reply, gives every row a status text, and puts a single number in the totals strip, taken from lists.Count(). That number says how many jobs there were. It says nothing about how many failed, and that is probably what a person opening a print log wants to know first.

The information is already in memory. Each ReportPrintLogReturns has a status, and the loop translates -1, -2, 0, 1 and 2 into localized texts one row at a time. Nothing is counted, and list_rplr is simply set to the full reply. The only way to find the failures is therefore to turn pages and read the status column.

Take a reply of 40 entries, three of them with status -1 at positions 4, 22 and 38, and assume fifteen rows to a page. At present the strip shows the task count 40, and the three failures sit on three different pages. With the new behaviour the strip also shows the failed text followed by 3. One click leaves list_rplr with three entries and count_dyrz at 3, so all of them fit on the first page.

I could send the status to the service as another query condition. That would need a request field I have no evidence for, plus another wait for rows the window already holds. Filtering the reply locally is cheaper and depends on nothing new. I could also sort failures to the top, but that changes the order people see today and still gives no counts.

The central decision is what list_rplr means. The paging fields take their count from it, and the code that turns pages probably reads the same list. If I kept list_rplr as the full reply and filtered only what goes to the grid, the next page turn would bring back unfiltered rows. So list_rplr becomes the list currently shown, and a second field, list_rplrAll, keeps the complete reply to filter from.

It follows that selecting a status has to go through the same steps as loading: assign list_rplr, reset pageindex_dyrz to 0 and recount. Instead of copying those steps, I let the existing paging tail become the end of a method that takes an optional status, and the load calls it with null. With null, list_rplr is the very list the caller passed in, so the first view holds the same rows in the same order as before. I should still check that the page-turning handlers work from list_rplr and the dyrz fields and keep no list of their own.

The five separate status checks and the new strip entries need the same pairing of number and text. Writing that pairing out a second time would invite the two to drift apart, so I put it in one ordered array of status and resource key, and both places walk it. An array also fixes the display order: failed, retry, pending, succeeded, forwarded. The row texts come from the same resource keys as now, and a status outside those five still keeps whatever statusStr it arrived with.

Such an unknown status does need a decision in the strip. It stays part of the total but gets no entry of its own, because there is no localized name for it. The status counts can then add up to less than the task count. I accept that, since inventing a label would mean a new text resource, and those rows remain reachable under the full view.

I only add an entry when its count is above zero. Take a reply of 20 rows, 18 with status 1 and two with status 0. The strip then shows the total, pending 2 and succeeded 18, in that order, and no zeros for failed, retry or forwarded. This keeps the strip short, and no click can lead to an empty grid.

Each entry is a Label whose Tag holds the status number, while the total labels l1 and l2 keep a null Tag. One click handler then serves them all: reading the Tag as a nullable int gives either the status or null for everything. The handler can take RoutedEventArgs, as the other handlers here do, because a mouse event handler accepts a method with the more general argument type. The labels are created anew on each load, so handlers do not pile up over repeated queries.

The selected state must be visible, or a filtered list could be mistaken for the whole log. I make the chosen entry bold and return the other status entries to normal weight. The total labels are left out of this, so a freshly loaded log shows them in the weight they have today. A hand cursor on the total and on the entries hints that they can be clicked. The one word I watch is the retry text: as a clickable entry it may look like a command, but it only filters.

The description line needs the same care. It currently receives the text built in sb directly. I keep that text in a field and let the display method write it, adding a slash and the status text when a status is chosen, which matches the separators already used there. Starting from the stored text each time matters, because appending to lbl_desc itself would make it grow with each click.

Nothing changes for callers. GetPrintLogReport(rplr, pname, dtname) is called from the query button code and from one other part of the window, and both keep the same arguments. Each call that brings rows back loads them with all statuses shown, so a filter from an earlier query never carries over and hides new failures. The task count stays the size of the full reply while a status is selected, since it is computed once from lists.

A test should load rows with statuses -1, 1, 1, 0 and an unknown 5, and expect a total of 5 with entries for failed 1, pending 1 and succeeded 2. Selecting succeeded should leave two rows in their original relative order, with the page index at 0 and the description ending in the succeeded text. Selecting failed from there should show one row, which proves that filtering starts from list_rplrAll and not from the rows already narrowed. Clicking the total should bring back all five rows, including the unknown one, and the plain description. Selecting a status while on a later page is worth a case too, because a stale page index is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * runs on a background task while a wait dialog is shown. The reply is then either loaded into a
  * paged grid with a totals strip, or reported in a toast or message box. The load methods store
  * the full list plus paging fields (page index, page size, page count) and hand the grid only the
- * first page, sized from the border height. The rest of the handlers switch the member-level query
+ * first page, sized from the border height. The print log can also be narrowed to one print status
+ * from its totals strip, without a new query. The rest of the handlers switch the member-level query
  * between today and a date range, copy tagged text to the clipboard, pick a recharge type, run the
  * invoice flow with optional splitting, and reopen a logged print job for reprinting.
  */
@@ -44,6 +45,28 @@
     /// </summary>
     public partial class ReportMain : Window
     {
+        /// <summary>
+        /// 打印日志状态与资源键的对应关系，顺序即合计栏的显示顺序
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] printLogStatuses =
+        {
+            new KeyValuePair<int, string>(-1, "str_Failed"),
+            new KeyValuePair<int, string>(-2, "str_btn_retry"),
+            new KeyValuePair<int, string>(0, "str_PendingPrinting"),
+            new KeyValuePair<int, string>(1, "str_Succeeded"),
+            new KeyValuePair<int, string>(2, "str_forwarded")
+        };
+
+        /// <summary>
+        /// 打印日志查询结果的完整列表，不受状态筛选影响
+        /// </summary>
+        private List<ReportPrintLogReturns> list_rplrAll = new List<ReportPrintLogReturns>();
+
+        /// <summary>
+        /// 打印日志的查询条件描述，不含状态
+        /// </summary>
+        private string desc_dyrz = "";
+
         /// <summary>
         /// 查询会员调价变动报表
         /// </summary>
@@ -305,32 +328,21 @@
             // startHour, startMinute, endHour and endMinute are fields of the window and are
             // placed into the localized time template.
             sb.Append(string.Format(System.Windows.Application.Current.TryFindResource("str_SearchOrderTime").ToString(), startHour, startMinute, endHour, endMinute));
-            lbl_desc.Text = sb.ToString();
+            // ShowPrintLogByStatus puts this text on lbl_desc, with the selected status if any.
+            desc_dyrz = sb.ToString();
 
             // Maps each numeric status to localized text: -1 failed, -2 retry, 0 pending, 1
             // succeeded, 2 forwarded. Any other value leaves statusStr as it came from the
             // service.
             foreach (ReportPrintLogReturns item in lists)
             {
-                if (item.status == -1)
-                {
-                    item.statusStr = System.Windows.Application.Current.TryFindResource("str_Failed").ToString();
-                }
-                if (item.status == -2)
-                {
-                    item.statusStr = System.Windows.Application.Current.TryFindResource("str_btn_retry").ToString();
-                }
-                if (item.status == 0)
-                {
-                    item.statusStr = System.Windows.Application.Current.TryFindResource("str_PendingPrinting").ToString();
-                }
-                if (item.status == 1)
-                {
-                    item.statusStr = System.Windows.Application.Current.TryFindResource("str_Succeeded").ToString();
-                }
-                if (item.status == 2)
-                {
-                    item.statusStr = System.Windows.Application.Current.TryFindResource("str_forwarded").ToString();
+                foreach (KeyValuePair<int, string> printLogStatus in printLogStatuses)
+                {
+                    if (item.status == printLogStatus.Key)
+                    {
+                        item.statusStr = System.Windows.Application.Current.TryFindResource(printLogStatus.Value).ToString();
+                        break;
+                    }
                 }
 
                 // pibguid arrives as a string and is converted to an int to pick a visibility.
@@ -388,13 +400,86 @@
             l2.Content = total.ToString();
             l2.FontSize = 22;
             l2.Margin = new Thickness(10, 0, 0, 0);
+            // The total labels have no Tag, so clicking either of them shows all statuses again.
+            l1.Cursor = System.Windows.Input.Cursors.Hand;
+            l2.Cursor = System.Windows.Input.Cursors.Hand;
+            l1.MouseLeftButtonUp += LblPrintLogStatus_MouseLeftButtonUp;
+            l2.MouseLeftButtonUp += LblPrintLogStatus_MouseLeftButtonUp;
             l2.Foreground = brush333333;
             sp_hj.Children.Add(l1);
             sp_hj.Children.Add(l2);
 
-            // Stores the full print log list and paging state in the dyrz fields.
+            // list_rplrAll keeps every row of the reply. ShowPrintLogByStatus fills list_rplr and
+            // the paging state from it, and a new result always starts with all statuses.
+            list_rplrAll = lists;
+            AddPrintLogStatusLabels();
+            ShowPrintLogByStatus(null);
+        }
+
+
+        /// <summary>
+        /// 在合计栏中显示各打印状态的数量
+        /// </summary>
+        private void AddPrintLogStatusLabels()
+        {
+            foreach (KeyValuePair<int, string> printLogStatus in printLogStatuses)
+            {
+                // A status without entries gets no label, so a click never leads to an empty grid.
+                int statusCount = list_rplrAll.Count(p => p.status == printLogStatus.Key);
+                if (statusCount == 0)
+                {
+                    continue;
+                }
+                Label lblStatus = new Label();
+                lblStatus.Content = string.Format("{0} {1}", System.Windows.Application.Current.TryFindResource(printLogStatus.Value).ToString(), statusCount);
+                lblStatus.FontSize = 18;
+                lblStatus.Margin = new Thickness(30, 0, 0, 0);
+                lblStatus.Foreground = brush333333;
+                lblStatus.Tag = printLogStatus.Key;
+                lblStatus.Cursor = System.Windows.Input.Cursors.Hand;
+                lblStatus.MouseLeftButtonUp += LblPrintLogStatus_MouseLeftButtonUp;
+                sp_hj.Children.Add(lblStatus);
+            }
+        }
+
+
+        /// <summary>
+        /// 点击合计栏，按状态筛选打印日志
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LblPrintLogStatus_MouseLeftButtonUp(object sender, RoutedEventArgs e)
+        {
+            if (e != null)
+            {
+                e.Handled = true;
+            }
+            ShowPrintLogByStatus((sender as Label).Tag as int?);
+        }
+
+
+        /// <summary>
+        /// 按状态显示打印日志，从第一页开始
+        /// </summary>
+        /// <param name="status">打印状态，null表示全部</param>
+        private void ShowPrintLogByStatus(int? status)
+        {
+            // The description is rebuilt from desc_dyrz each time, so status texts never pile up.
+            lbl_desc.Text = desc_dyrz;
+            if (status != null)
+            {
+                string statusKey = printLogStatuses.First(p => p.Key == status).Value;
+                lbl_desc.Text = desc_dyrz + "/" + System.Windows.Application.Current.TryFindResource(statusKey).ToString();
+            }
+            // Only the status labels carry a Tag; the selected one is shown in bold.
+            foreach (Label lblStatus in sp_hj.Children.OfType<Label>().Where(p => p.Tag != null))
+            {
+                lblStatus.FontWeight = (lblStatus.Tag as int?) == status ? FontWeights.Bold : FontWeights.Normal;
+            }
+
+            // list_rplr holds the rows of the selected status, and the paging state follows it.
             // PrintDishesInfo_MouseDown later searches list_rplr by printerinfoid.
-            list_rplr = lists;
+            list_rplr = status == null ? list_rplrAll : list_rplrAll.Where(p => p.status == status).ToList();
             pageindex_dyrz = 0;
             count_dyrz = list_rplr.Count;
 
